The server-activity tests cover five windows that share one layout, but claiming a reward is only tried in the opening-server window. The claim test also says nothing about the neighbouring reward, which should stay as it was. No test picks a different activity from the list at all, so a window stuck on its first activity would still pass. Please cover claiming in all five windows, check that the other reward is untouched, and cover going to the second activity and back in each window. The existing checks should all stay.

The listing test already treats the five windows as equals: it takes a window name, opens it, and expects the same two activities and the same two reward rows under that name. The claim test does not follow suit. It is a single fact with `openServerActivity` written into each of its paths, so a claim that goes wrong in `combineServerActivity` or `festivalServerActivity` passes unnoticed. A shared layout does not prove that each window sends its claim and takes in the answer properly, because that wiring probably hangs on the window's name or kind.

The second gap is the activity list. The listing test reads "冲级达人" and "充值有礼" from it, but only as labels, and every reward it then checks belongs to the activity that is selected when the window opens. If clicking the second entry did nothing, or if coming back left the wrong rows in place, these checks would not notice. Picking an entry is the main thing a player does with that list, so it deserves a case of its own.

For the claim I turn the fact into a theory over the five names and keep its steps in order: open, click "领取", wait for the first row, look for the tip. The alternative is a loop over the names inside one fact, but then the first failing window hides the rest, and each window would start from whatever the previous one left behind. With a theory, each case gets a fresh instance of the class, and the file already uses that form for exactly this set of names.

Take `combineServerActivity`. The present claim test has no such case, so nothing is exercised. Under the new lines the window opens, the tip on its first activity is confirmed, the click lands under `combineServerActivity/content/manyLinePanel`, and the test waits until row 0 changes from "等级达到30级|领取|5" to "等级达到30级|已领取|5". After that the tip has to be gone. For `openServerActivity` the same strings are compared as today, so the old case survives whole.

Two checks sharpen the claim. The tip is asserted to be present before the click, so its absence afterwards means it was cleared and not that it never appeared. And row 1 must still read "等级达到50级|去升级|" once row 0 is taken. Today a claim that marked every reward as taken would pass, since only row 0 is read. With the shown level at 35, the level-50 reward has no business changing.

For changing the activity, I add a small step that clicks an entry by its text and then runs until the content satisfies a condition the test supplies. `Taps.ClickText` already takes a text and a path to search under, so I can scope the click to the window's own `dragList`. The condition is a function of the flattened content and not a fixed string, because leaving the first activity and returning to it need different tests: one is about text disappearing, the other about text coming back.

Going to "充值有礼", the condition is that the content is not empty and no longer contains "等级达到". Both halves matter. `Texts` returns an empty string for a missing object, so an absence check alone would accept content that has vanished. Right after opening, the content holds "等级达到30级|领取|5", so the condition is false there and cannot be met before the click takes effect. I do not pin the recharge activity's own wording, since nothing in these tests states it, and I would not want to guess at it.

Coming back to "冲级达人", the condition is that the content contains "等级达到50级|去升级". That is row 1, and the comment in `Open` says its button is filled only after the reward rows are built, so it is a sound sign that the rows are ready. Both rows are then compared in full. I considered saving the whole content text and demanding the same text on return, but an activity window may well show the time remaining, and such a label would make the comparison fail for no good reason.

The same test finishes by checking that the tip on the first activity is still there. Nothing has been claimed at that point, so merely looking at another activity should not clear the mark. Together with the claim case this ties the tip to the reward and not to the player's clicks.

Writing these paths out again for several tests would be clumsy, so I put the activity row and the reward row paths in two short helpers and use them in `Open` and in the listing test as well. They build exactly the strings written there now: reward row 1 of `openServerActivity` is `openServerActivity/content/manyLinePanel/dragList/panel/list/item1`, and `Open` appends `/mybutton/label` to it as before. Nothing the listing test asserts changes.

Two assumptions need confirming when the suite is run. The test servers must answer a claim from each of the five windows, which is likely given that they already fill all five with the same activities, but the claim test so far shows it only for one. A click on a list entry's label must also reach the entry, as a click on the "领取" label evidently reaches its button. The opening comment also needs rewording, so that it describes the new step and says that claiming and changing activities are tried in every window.

@@ -2,8 +2,9 @@
  * Tests the five server-activity windows, which share one layout under their own names. The
  * constructor connects and registers ServingActivityProxy. Open sends "menuOpen" and waits until
  * the second reward row's button has text, so the activity and reward lists are filled. Texts
- * flattens a subtree's labels for comparison. Further tests claim a reward, and feed one activity
- * of a chosen kind through a queued reply to see which panel shows it.
+ * flattens a subtree's labels for comparison. Choose clicks an activity in the list and waits for
+ * its content. Claiming a reward and changing the activity are tried in every window; a further
+ * test feeds one activity of a chosen kind through a queued reply to see which panel shows it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 
 		public void Dispose() { servers.Dispose(); }
 
+		// the five windows differ only in the name their paths start with
+		static string ActivityRow(string name, int index) { return name + "/dragList/panel/list/item" + index; }
+
+		static string RewardRow(string name, int index) { return name + "/content/manyLinePanel/dragList/panel/list/item" + index; }
+
 		static string Texts(string path)
 		{
 			GameObject go = Taps.Find(path);
@@ -40,10 +46,17 @@
 		static void Open(string name)
 		{
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(name));
-			string reward = name + "/content/manyLinePanel/dragList/panel/list/item1/mybutton/label";
+			string reward = RewardRow(name, 1) + "/mybutton/label";
 			// Waits on item1's button label, since it is filled only after the reward rows are
 			// built.
 			Assert.True(GameServers.RunUntil(() => !string.IsNullOrEmpty(Taps.Text(reward))));
+		}
+
+		// Clicks an activity in the window's list and waits until the content's texts satisfy "shown".
+		static void Choose(string name, string activity, Func<string, bool> shown)
+		{
+			Taps.ClickText(activity, name + "/dragList");
+			Assert.True(GameServers.RunUntil(() => shown(Texts(name + "/content"))));
 		}
 
 		[Theory]
@@ -56,26 +69,33 @@
 		{
 			Open(name);
 			Assert.Equal(title, Taps.Text(name + "Panel/frameGo/titleLabel"));
-			Assert.Equal("冲级达人", Texts(name + "/dragList/panel/list/item0"));
-			Assert.Equal("充值有礼", Texts(name + "/dragList/panel/list/item1"));
-			Assert.NotNull(Taps.Find(name + "/dragList/panel/list/item0/tipsSprite"));
-			string rewards = name + "/content/manyLinePanel/dragList/panel/list/";
+			Assert.Equal("冲级达人", Texts(ActivityRow(name, 0)));
+			Assert.Equal("充值有礼", Texts(ActivityRow(name, 1)));
+			Assert.NotNull(Taps.Find(ActivityRow(name, 0) + "/tipsSprite"));
 			// Row 0 can be claimed and row 1 says "去升级", matching the shown level of 35, which
 			// lies between 30 and 50.
-			Assert.Equal("等级达到30级|领取|5", Texts(rewards + "item0"));
-			Assert.Equal("等级达到50级|去升级|", Texts(rewards + "item1"));
+			Assert.Equal("等级达到30级|领取|5", Texts(RewardRow(name, 0)));
+			Assert.Equal("等级达到50级|去升级|", Texts(RewardRow(name, 1)));
 			Assert.Equal("当前等级：[ffb400]35[-]", Taps.Text(name + "/content/manyLinePanel/bg/lblRemark"));
 		}
 
-		[Fact]
-		public void ClaimingARewardMarksItTakenAndClearsTheTip()
+		[Theory]
+		[InlineData("openServerActivity")]
+		[InlineData("combineServerActivity")]
+		[InlineData("spanServerActivity")]
+		[InlineData("dailyServerActivity")]
+		[InlineData("festivalServerActivity")]
+		public void ClaimingARewardMarksItTakenAndClearsTheTip(string name)
 		{
-			Open("openServerActivity");
+			Open(name);
+			Assert.NotNull(Taps.Find(ActivityRow(name, 0) + "/tipsSprite"));
 			// Clicks the first "领取" button under the reward panel, then waits for row 0 to read
 			// "已领取".
-			Taps.ClickText("领取", "openServerActivity/content/manyLinePanel");
-			Assert.True(GameServers.RunUntil(() => Texts("openServerActivity/content/manyLinePanel/dragList/panel/list/item0") == "等级达到30级|已领取|5"));
-			Assert.Null(Taps.Find("openServerActivity/dragList/panel/list/item0/tipsSprite"));
+			Taps.ClickText("领取", name + "/content/manyLinePanel");
+			Assert.True(GameServers.RunUntil(() => Texts(RewardRow(name, 0)) == "等级达到30级|已领取|5"));
+			// the reward that was not claimed stays as it was
+			Assert.Equal("等级达到50级|去升级|", Texts(RewardRow(name, 1)));
+			Assert.Null(Taps.Find(ActivityRow(name, 0) + "/tipsSprite"));
 		}
 		// an activity's kind picks the panel that shows it: one reward, one row of rewards, a collection of materials
 		[Theory]
@@ -97,5 +117,23 @@
 			// show.
 			Assert.Null(Taps.Find("openServerActivity/content/manyLinePanel"));
 		}
+
+		[Theory]
+		[InlineData("openServerActivity")]
+		[InlineData("combineServerActivity")]
+		[InlineData("spanServerActivity")]
+		[InlineData("dailyServerActivity")]
+		[InlineData("festivalServerActivity")]
+		public void ChoosingAnActivityShowsItsContentAndComingBackTheFirstOnes(string name)
+		{
+			Open(name);
+			// Texts gives "" for missing content, which must not count as the second activity's.
+			Choose(name, "充值有礼", content => content != "" && !content.Contains("等级达到"));
+			Choose(name, "冲级达人", content => content.Contains("等级达到50级|去升级"));
+			Assert.Equal("等级达到30级|领取|5", Texts(RewardRow(name, 0)));
+			Assert.Equal("等级达到50级|去升级|", Texts(RewardRow(name, 1)));
+			// nothing was claimed, so the tip is still there
+			Assert.NotNull(Taps.Find(ActivityRow(name, 0) + "/tipsSprite"));
+		}
 	}
 }
